The open burn-after-reading bubble is laid out wrongly for unusual content, and some of those cases draw a broken outline. A message with no visible items, or only line breaks, gets a negative content width and a mangled bubble. A blank first line disappears, so the second row is drawn on top of it. An item wider than the wrap width leaves an empty row above it when it starts a row. On a single short line the tail runs below the bottom-left corner and the outline folds back on itself. A negative FromWidth is not treated like 0 and makes nearly every item wrap. Each of these should give a sensible bubble.

DrawOpen does two jobs. It first walks `info.ListItem` and gives every item a position. The pen starts at `h = 10` and `h1 = 10`. `Line_Height` tracks the tallest item on the current row, `Area_Height` adds up finished rows, and `Area_Width` keeps the furthest right edge reached. It then builds a rounded outline with a tail on the left from `rectangle`, fills it, traces it, draws the items and resizes the control. The layout only behaves when the content is ordinary. It assumes at least one item gets placed, that a row which wraps already holds something, and that the bubble is tall enough for a fixed tail.

The emptiest case is a list with no drawable item: either no items at all, or only NewLine items. `Area_Width` then stays 0, and `Area_Width -= 10` turns it into -10. `rectangle.Width` becomes -5, `top` works out to 14 while `left` is 6, and with an empty list `Area_Height` is 0, so `bottom` is 14. The arcs are set against each other at impossible positions, and the control is resized to Height 20 and Width 23. I want such a message to show a plain empty bubble. So when nothing has pushed `Area_Width` past the 10 px margin, I set the content width to one font height and make sure the content height is at least one font height. I test `Area_Width <= 10` rather than `< 10`. That way zero-width items, which leave the right edge at 10, also get the minimum instead of a bubble narrower than its two corner arcs. With a 14 px font and an empty list, the new layout gives `Area_Width` 14 and `Area_Height` 14, `top` 38 and `bottom` 28, and a control of Height 34 and Width 47.

A list of NewLine items only already has a positive `Area_Height`, so only the width fallback applies to it. I keep the height adjustment inside the same branch. Content that has at least one placed item should keep exactly the height it has today, even when that item is shorter than the font.

The second defect is a blank first line. In the NewLine branch, `Line_Height` is added to `h1` and `Area_Height` and is then reset to `info.Font.Height`. Rows after the first therefore always count at least one font height. The first row, though, starts with `Line_Height` at 0. Take NewLine followed by a string 50 wide and 14 tall. Today the NewLine adds nothing, the string lands at y 10, the same row the empty line should have used, and `Area_Height` ends at 14. The user's leading empty line just disappears. The fix is small. When the NewLine branch finds `Line_Height` still 0, which can only happen on the first row with nothing yet placed, it uses `info.Font.Height` first. In the same example the string then lands at y 24 and `Area_Height` ends at 28, the same treatment any later empty row gets. I also update the comment above the branch, which says only rows after the first start at one font height.

The third defect is in the wrap test, `part.Rect.Width + h > show_Width`. It does not care whether the current row is empty. After a NewLine, `h` is 10 and `Line_Height` is a font height. If the next item is wider than `show_Width` minus 10, the test fires anyway. It adds an empty font-height row and resets to `h = 10`, and the item then overflows regardless. Take a string 400 wide and 14 tall, a NewLine, and another such string, with the default width 385 and a 14 px font. Today the first string wraps harmlessly because `Line_Height` is still 0. The NewLine moves `h1` to 24. The second string wraps again, so `h1` is 38 and `Area_Height` is 28 before the last row is added. The bubble ends up 42 tall for two lines of text, with a gap between them. Requiring `h > 10` before wrapping means an item only moves down when something already stands on its row. In that example the second string sits at y 24 and `Area_Height` ends at 28.

I considered clamping `show_Width` to some minimum instead. But an oversized item cannot fit at any wrap width smaller than itself, so clamping would only hide the case. The `h > 10` check fixes it for every width. It also makes very small wrap widths behave: each item simply goes on its own row without blank rows in between.

One side effect needs stating. When the very first item is oversized, it used to go through the wrap branch, which set `Line_Height` to the font height before the item was measured. Now the first row's height comes only from the item itself. For strings that is the same number. For a face shorter than the font, the first row can come out slightly shorter, and that is the honest height of that row.

The fourth item concerns `FromWidth`. Its comment says only 0 selects 385, and `DrawOpen` tests `_fromwidth != 0`. A negative value is taken as the wrap width, and every item after the first on a row then wraps. A negative width has no sensible meaning, so I treat any non-positive value like 0 and update the property's comment to match. Callers that set nothing, or set a positive width, see no change.

The last problem is the tail. The left edge runs from `right + 5` to `right + 10`, bends out 6 px to `right + 15`, and comes back at `right + 20`. It then continues down to `bottom - 5`. That only works while `bottom - 5` is at least `right + 20`, which means `Area_Height` must be at least 17. A single line in a 14 px font gives `right` 6 and `bottom` 28. The tail ends at y 26, and the final segment then climbs back up to y 23, over the bottom-left arc. The outline doubles over itself, and the fill and both traced paths show it.

I do not want to enlarge every short message to make room. That would change the size of the most common bubble. Instead I compute the tail's span once, right after `bottom`. Its end is the smaller of `right + 20` and `bottom - 5`, but never above `right + 5`. Its start is ten pixels higher, but never above `right + 5`. The tip sits halfway between. When the bubble is 17 or more tall, this yields exactly `right + 10`, `right + 15` and `right + 20`, so ordinary bubbles do not change by a pixel. In the 14 px example the tail runs from 13 to 23 with its tip at 18, which fits between the two left arcs.

Both the fill path `rectFill` and the inner trace `rectSite` use these three values. `innright` and `innbottom` are computed from the same numbers as `right` and `bottom`. The comment about building the same outline twice therefore stays true. The comment that names `right + 10` and `right + 20` as the tail span is changed to refer to the computed span.

I leave the image branch alone because it returns before any of this runs. The trailing-row logic is also unchanged: a final NewLine still adds one empty row, since that is ordinary content and not a degenerate case. The existing example comments stay valid. One string 100 wide and 14 tall still gives `left` 6, `top` 124, `right` 6, `bottom` 28, and a control of Height 34 and Width 133. Only the tail inside that bubble moves up to fit.

A test should drive `DrawOpen` through `CalculateSize` after ShowDetail has fired, with a parsed record holding each shape, and check the resulting `Height` and `Width`. An empty list should give a font-height bubble. A leading NewLine should give two rows. An oversized item after a NewLine should give two rows, not three. A negative `FromWidth` should lay out exactly like 0. A single 100-wide string should still give 34 by 133. Checking the path points would also show that the tail never reaches below `bottom - 5`.

@@ -90,7 +90,7 @@
 		/// </summary>
 		private int _fromwidth;
 		/// <summary>
-		/// Wrap width for the bubble's content. A value of 0 makes DrawOpen use 385.
+		/// Wrap width for the bubble's content. A value of 0 or less makes DrawOpen use 385.
 		/// </summary>
 		public int FromWidth {
 			get {
@@ -325,7 +325,7 @@
 
 			float show_Width = 0;
 
-			if (_fromwidth != 0) {
+			if (_fromwidth > 0) {
 				show_Width = _fromwidth;
 			} else {
 				show_Width = 385;
@@ -338,16 +338,26 @@
 			for (int i = 0; i < info.ListItem.Count; i++) {
 				RTFItem part = info.ListItem[i];
 				// A NewLine item is placed at the pen and then moves the pen to the next row. Rows
-				// after the first start at least one font height tall.
+				// after the first start at least one font height tall, and an empty first row is
+				// given one font height as well.
 				if (part.Type == RTFItemType.NewLine) {
 					part.Rect = new RectangleF(h, h1, part.Rect.Width, part.Rect.Height);
+					// Only the first row can still have Line_Height 0 here, and only when nothing
+					// has been placed on it. Without a height the empty first line would vanish
+					// and the next row would be drawn on top of it.
+					if (Line_Height == 0) {
+						Line_Height = info.Font.Height;
+					}
 					h = 10;
 					h1 += Line_Height;
 					Area_Height += Line_Height;
 					Line_Height = info.Font.Height;
 				} else {
 					//控制文本跨行
-					if (part.Rect.Width + h > show_Width) {
+					// An item moves to the next row only when something already stands on the
+					// current one. An item wider than show_Width at the start of a row stays
+					// there, so it no longer leaves an empty row above it.
+					if (h > 10 && part.Rect.Width + h > show_Width) {
 						h = 10;
 						h1 += Line_Height;
 						Area_Height += Line_Height;
@@ -414,6 +424,16 @@
 			// Adds the last row's height and removes the 10 px left margin. For example, one
 			// string 100 wide and 14 tall gives Area_Height 14 and Area_Width 100.
 			Area_Height += Line_Height;
+			// With no item placed (an empty list, NewLine items only or zero-width items)
+			// Area_Width has not passed the 10 px margin, which would give a bubble of zero or
+			// negative width. Such a message gets an empty bubble one font height wide and at
+			// least one font height tall instead.
+			if (Area_Width <= 10) {
+				Area_Width = 10 + info.Font.Height;
+				if (Area_Height < info.Font.Height) {
+					Area_Height = info.Font.Height;
+				}
+			}
 			Area_Width -= 10;
 
 			RectangleF rectangle = new RectangleF(10, y + 10, Size.Width - 60, Area_Height);
@@ -425,6 +445,12 @@
 			float top = rectangle.X + rectangle.Width - 1 + 10;
 			float right = rectangle.Y - 4;
 			float bottom = rectangle.Y + rectangle.Height + 4;
+			// The tail normally spans right + 10 to right + 20. A bubble too short for that
+			// (bottom - 5 above right + 20) gets the tail moved up and, if needed, shortened so
+			// that it stays between the two left arcs and the outline never folds back.
+			float tailEnd = Math.Max(right + 5, Math.Min(right + 20, bottom - 5));
+			float tailStart = Math.Max(right + 5, tailEnd - 10);
+			float tailTip = (tailStart + tailEnd) / 2;
 			RectangleF TopRght = new RectangleF(top - 10, right, 10, 10);        //绘制圆角用的画笔框
 			RectangleF BtRght = new RectangleF(top - 10, bottom - 10, 10, 10);
 			RectangleF BtLft = new RectangleF(left, bottom - 10, 10, 10);
@@ -435,12 +461,12 @@
 			rectFill.AddArc(BtRght, 0, 90);
 			rectFill.AddLine(top - 5, bottom, left + 5, bottom);
 			rectFill.AddArc(BtLft, 90, 90);
-			// Between right + 10 and right + 20 the left edge bends out 6 px to form the bubble's
+			// Between tailStart and tailEnd the left edge bends out 6 px to form the bubble's
 			// tail.
-			rectFill.AddLine(left, right + 5, left, right + 10);
-			rectFill.AddLine(left, right + 10, left - 6, right + 15);
-			rectFill.AddLine(left - 6, right + 15, left, right + 20);
-			rectFill.AddLine(left, right + 20, left, bottom - 5);
+			rectFill.AddLine(left, right + 5, left, tailStart);
+			rectFill.AddLine(left, tailStart, left - 6, tailTip);
+			rectFill.AddLine(left - 6, tailTip, left, tailEnd);
+			rectFill.AddLine(left, tailEnd, left, bottom - 5);
 			rectFill.AddArc(TpLft, 180, 90);
 			Brush rectanglebackcolor;
 			// The current user's own messages get a light grey gradient, and other people's
@@ -471,10 +497,10 @@
 			rectSite.AddArc(inn_BtRght, 0, 90);
 			rectSite.AddLine(inntop - 5, innbottom, innleft + 5, innbottom);
 			rectSite.AddArc(inn_BtLft, 90, 90);
-			rectSite.AddLine(innleft, innright + 5, innleft, innright + 10);
-			rectSite.AddLine(innleft, innright + 10, innleft - 6, innright + 15);
-			rectSite.AddLine(innleft - 6, innright + 15, innleft, innright + 20);
-			rectSite.AddLine(innleft, innright + 20, innleft, innbottom - 5);
+			rectSite.AddLine(innleft, innright + 5, innleft, tailStart);
+			rectSite.AddLine(innleft, tailStart, innleft - 6, tailTip);
+			rectSite.AddLine(innleft - 6, tailTip, innleft, tailEnd);
+			rectSite.AddLine(innleft, tailEnd, innleft, innbottom - 5);
 			rectSite.AddArc(inn_TpLft, 180, 90);
 			congraphics.DrawPath(pen2, rectSite);
 			rectSite.Dispose();
